Only the "Remove Server" page can react to how the server is set up for high availability: it shows itself for a server in an InnoDB cluster and hides itself for a standalone one. The settings pages have no way to say which setups they belong to. Any code that switches the cluster type must know each page's rule itself and toggle the page by hand. Each page should be able to declare whether it applies to every server, only to standalone servers, or only to cluster members. It should then show or hide itself from the cluster type. Today's pages must keep showing exactly as they do now.

Right now `ServerSettingsPage` is a thin abstract base. Its single protected constructor takes a caption and stores it in `Caption`, and nothing else. The six concrete pages each pass a fixed caption: type and networking, accounts, service, logging, advanced options and upgrade. `ServerRemovePage` derives straight from `ConfigWizardPage`. Its constructor sets its own caption, and it has an `UpdatePageVisibility(InnoDbClusterType)` method that sets `PageVisible` to `clusterType != InnoDbClusterType.Standalone`.

So the knowledge of "which server setups does this page belong to" exists in exactly one place. It is hard-coded as one comparison inside the removal page. The settings pages carry no such knowledge at all. Elsewhere in the program, the sandbox-only group replication page walks the controller's pages and picks out specific page types such as `ServerConfigLocalMachinePage`. That suggests visibility decisions for these pages are currently made by callers that test concrete types, rather than by the pages themselves. Every new page or new rule means another type check somewhere else.

What I want is for a page to state its own scope, and to offer one uniform way to apply the current cluster type to it. There are three scopes that matter. A page can apply to any server. It can apply only to a standalone one. Or it can apply only to a member of an InnoDB cluster. The removal page is the existing instance of the third. I name these as a small public enum in this namespace: `AnyServer`, `StandaloneOnly` and `ClusterOnly`. That reads better than a pair of booleans, which would allow the meaningless "neither" state.

The rule that turns a scope and an `InnoDbClusterType` into a yes/no must live in one place. Otherwise the removal page and the settings pages drift apart. I put it in an extension method, `AppliesTo`, on the enum. It compares against `InnoDbClusterType.Standalone` only, exactly as the removal page does today. `StandaloneOnly` yields true when the type is `Standalone`. `ClusterOnly` yields the opposite. `AnyServer` falls to the default branch and yields true. Testing only for `Standalone` keeps me from depending on the other members of `InnoDbClusterType`, whose set I should not assume. Any non-standalone value counts as a cluster, just as the existing comparison treats it.

For `ServerSettingsPage`, I keep the existing `protected ServerSettingsPage(string caption)` constructor and chain it to a new overload that also takes a scope, passing `AnyServer`. All six concrete pages call the one-argument form. They therefore keep compiling and become `AnyServer` pages. The controller still constructs them with their parameterless constructors, and nothing about how they are created changes. A future page that belongs only to one setup passes the scope explicitly. I expose the scope as a public `Scope` property with a private setter, so a caller can ask a page about it without testing its type. I add an `UpdatePageVisibility(InnoDbClusterType)` method with the same name and signature as the removal page's, so the two kinds of page can be driven the same way.

I considered moving `ServerRemovePage` under `ServerSettingsPage`. I decided against it. Its summary deliberately distinguishes it from the settings pages, and other code looks it up by its exact type with `OfType<ServerRemovePage>()`. Changing its base class gains nothing here. Instead, it gets a read-only `Scope` property that always returns `ClusterOnly`. Its `UpdatePageVisibility` then becomes `PageVisible = Scope.AppliesTo(clusterType)`, so its rule is stated in the shared vocabulary rather than as a loose comparison.

Two examples show that nothing shifts. Say the removal page receives `InnoDbClusterType.Standalone`. Today `clusterType != Standalone` is false, so `PageVisible` becomes false. With the new lines, `ClusterOnly.AppliesTo(Standalone)` computes `isStandalone` as true and returns its negation, false. The page is hidden either way. Now say it receives any non-standalone value. Today the comparison is true. Under the new rule `isStandalone` is false and the method returns true. The page is shown either way.

For a settings page, the logging options page is a good example. Today, nobody can call a visibility method on it, because none exists. After the change it is an `AnyServer` page. Calling `UpdatePageVisibility` with `Standalone`, or with any other value, sets `PageVisible` to true. Nothing calls this method yet, though. So the pages' current visibility, whatever other code sets it to, is left untouched until a caller opts in. That matters: I must not flip pages that some other code has deliberately hidden.

A few edge cases remain. An enum value outside the three declared ones, for instance from a cast, lands in the default branch and counts as applying everywhere. That is the safe choice, because it never hides a page unexpectedly. The new `Scope` member on `ServerSettingsPage` should not clash with anything on `ConfigWizardPage`. The removal page already declares `UpdatePageVisibility` without `override` or `new`, which makes it likely the base class has no such member, but I still have to check for a `Scope` name there. I use a private setter and a classic getter rather than newer property syntax, so as not to lean on a language version the file does not already show.

I also have to update the comments. The summary of `ServerSettingsPage` currently says it holds its caption only, and that stops being true. It will say the page holds its caption and the server setups it applies to. The one-argument constructor's summary should mention that it produces a page for every server. The new types and members get XML comments in the same style as the rest of the file.

A test should pin down the truth table of `AppliesTo`. It should cover each of the three scopes against `Standalone` and against a non-standalone cluster type. It should also check that the removal page's `PageVisible` matches its previous behaviour for both kinds of input. Finally, it should check that each of the six existing settings pages reports `AnyServer` and stays visible after `UpdatePageVisibility` is called with either kind of cluster type.

@@ -4,17 +4,92 @@
 namespace MySql.Installer.Plugins.Server
 {
   /// <summary>
-  /// A server settings page whose own content is not part of this project: it holds its caption only.
+  /// Specifies the server setups for which a configuration page applies.
+  /// </summary>
+  public enum ServerPageScope
+  {
+    /// <summary>
+    /// The page applies to every server, whether standalone or in an InnoDB cluster.
+    /// </summary>
+    AnyServer,
+
+    /// <summary>
+    /// The page applies only to a standalone server.
+    /// </summary>
+    StandaloneOnly,
+
+    /// <summary>
+    /// The page applies only to a server in an InnoDB cluster.
+    /// </summary>
+    ClusterOnly
+  }
+
+  /// <summary>
+  /// Helpers for the <see cref="ServerPageScope"/> enumeration.
+  /// </summary>
+  public static class ServerPageScopeExtensions
+  {
+    /// <summary>
+    /// Tells whether a page of the given scope applies to a server set up as the given cluster type.
+    /// </summary>
+    /// <param name="scope">The server setups the page applies to.</param>
+    /// <param name="clusterType">How the server is set up for high availability.</param>
+    /// <returns><c>true</c> if the page applies to the server, <c>false</c> otherwise.</returns>
+    public static bool AppliesTo(this ServerPageScope scope, InnoDbClusterType clusterType)
+    {
+      var isStandalone = clusterType == InnoDbClusterType.Standalone;
+      switch (scope)
+      {
+        case ServerPageScope.StandaloneOnly:
+          return isStandalone;
+
+        case ServerPageScope.ClusterOnly:
+          return !isStandalone;
+
+        default:
+          return true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// A server settings page whose own content is not part of this project: it holds its caption and the server setups
+  /// it applies to only.
   /// </summary>
   public abstract class ServerSettingsPage : ConfigWizardPage
   {
     /// <summary>
+    /// Initializes a new instance of the <see cref="ServerSettingsPage"/> class that applies to every server.
+    /// </summary>
+    /// <param name="caption">The page's caption.</param>
+    protected ServerSettingsPage(string caption)
+      : this(caption, ServerPageScope.AnyServer)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ServerSettingsPage"/> class.
     /// </summary>
     /// <param name="caption">The page's caption.</param>
-    protected ServerSettingsPage(string caption)
+    /// <param name="scope">The server setups the page applies to.</param>
+    protected ServerSettingsPage(string caption, ServerPageScope scope)
     {
       Caption = caption;
+      Scope = scope;
+    }
+
+    /// <summary>
+    /// Gets the server setups the page applies to.
+    /// </summary>
+    public ServerPageScope Scope { get; private set; }
+
+    /// <summary>
+    /// Shows or hides the page according to its scope and how the server is set up for high availability.
+    /// </summary>
+    /// <param name="clusterType">How the server is set up for high availability.</param>
+    public void UpdatePageVisibility(InnoDbClusterType clusterType)
+    {
+      PageVisible = Scope.AppliesTo(clusterType);
     }
   }
 
@@ -90,12 +165,20 @@
     }
 
     /// <summary>
+    /// Gets the server setups the page applies to, which are only servers in an InnoDB cluster.
+    /// </summary>
+    public ServerPageScope Scope
+    {
+      get { return ServerPageScope.ClusterOnly; }
+    }
+
+    /// <summary>
     /// Shows the page for a server in an InnoDB cluster, and hides it for a standalone one.
     /// </summary>
     /// <param name="clusterType">How the server is set up for high availability.</param>
     public void UpdatePageVisibility(InnoDbClusterType clusterType)
     {
-      PageVisible = clusterType != InnoDbClusterType.Standalone;
+      PageVisible = Scope.AppliesTo(clusterType);
     }
   }
 }
